The recast screen shows its total cost in the same style whether or not the player can pay it, so a shortage is not apparent from the number. Show the cost in red while the player holds too little, and return it to normal once they hold enough with the screen still open.

When the screen is filled, the present code writes the sum of equipLvGold and needgold into the pt_shuzi label as plain digits and then stores the same sum in m_LvCnt. Nothing there looks at what the player holds, so the number carries no hint about whether it is affordable. The recast button probably compares the held count of LvPID with m_LvCnt when it is pressed. I want the label to use exactly that comparison, so that the colour and the button never disagree.

I move the label writing into one small method that works from m_LvCnt, which means m_LvCnt has to be assigned before the method runs. For the red I use NGUI's inline colour tags instead of setting the label's colour property. That way the normal state needs no remembered colour, because writing plain digits is enough to restore it. The tags only work when the label parses encoding, and the prefab may have that switched off, so the method turns it on itself.

Colouring once at fill time is not enough, because the player may gain the currency while the screen stays open. Update therefore checks again, but only while the cost is already red. This keeps an affordable screen free of a lookup and a string build every frame. It also avoids a misleading flash: a successful recast probably lowers the held count before the screen closes, and a check in both directions could turn the cost red just after it was paid. The limit is that a cost which starts out affordable does not turn red later if the currency is spent elsewhere in the meantime.

With a cost of 1200 and 500 held, the label reads 1200 in its usual style today; with the change its text is [ff0000]1200[-], drawn as a red 1200. If the held count then rises to 1200, the next Update writes plain 1200 and stops checking, since the comparison is strictly less than. A cost of 0 with 0 held stays a plain 0. A test should pin down the equal case, the zero case and the change from red back to plain.

@@ -38,6 +38,10 @@
     /// recast.
     /// </summary>
     private int                 m_LvCnt;
+    /// <summary>
+    /// True while the shown cost is more than the player holds and is therefore drawn in red.
+    /// </summary>
+    private bool                m_IsCostShort;
     /// <summary>
     /// True while the result animation plays, so Escape is ignored until its callback clears it.
     /// </summary>
@@ -223,8 +227,8 @@
             m_PID = needPower;
         }
 
-        transform.Find("anniu/biaoqian2/pt_shuzi").gameObject.GetComponent<UILabel>().text = (equipLvGold + needgold).ToString();
         m_LvCnt = equipLvGold + needgold;
+        refreshCostLabel();
         int curindex = 0;
         float deltaX1 = transform.Find("items/ScrollView/zh/pos_zb3").localPosition.x - refObj1.transform.localPosition.x;
         float deltaY1 = refObj1.transform.localPosition.y - transform.Find("items/ScrollView/zh/pos_zb2").localPosition.y;
@@ -277,8 +281,24 @@
         UIManager.SetDepth(transform.Find("items/ScrollView").gameObject);
 	}
 
+    /// <summary>
+    /// Shows m_LvCnt on the button, in red while the player holds fewer LvPID items than that.
+    /// </summary>
+    void refreshCostLabel()
+    {
+        m_IsCostShort = ItemWrapper.GetItemCount(LvPID) < m_LvCnt;
+        UILabel costLabel = transform.Find("anniu/biaoqian2/pt_shuzi").gameObject.GetComponent<UILabel>();
+        costLabel.supportEncoding = true;
+        costLabel.text = m_IsCostShort ? "[ff0000]" + m_LvCnt + "[-]" : m_LvCnt.ToString();
+    }
+
 	void Update()
     {
+        // Only a red cost is checked again, so it clears once the player holds enough.
+        if (m_IsCostShort)
+        {
+            refreshCostLabel();
+        }
         // The Escape callback is registered again every frame and does nothing during the
         // animation.
         UIManager.SetEscapeCallback<UI_EquipPowerUp>(() =>
